Inside can say whether a construction is referenced somewhere among its elements, but not where. Someone who wants to change or remove a construction learns only that it is in use, and has to go through floors, walls, panels, glazing and doors by hand.

We want to ask whether a construction is used for one given building part type, and to get all part types that use it. Roofs must count wherever the floor construction does, matching the existing lookups, and a part type those lookups reject must be rejected here too. Existing lookups and the overall usage check must keep their results.

The present usage check is one expression: IsUsed joins Floors.IsUsed, Walls.IsUsed, Panels.IsUsed, Glazing.IsUsed and Doors.IsUsed with a logical or. The information about which child matched exists for a moment while that expression runs, and then it collapses into a single bool. A caller that gets true knows that something inside refers to the construction and nothing more.

That is enough for a yes or no decision, and ArchitecturalData uses it that way, combining it with the same question to Envelope. It is not enough for anyone who has to act on the answer. If a construction cannot be removed because it is in use, the next question is always where, and this class is the natural one to answer it because it already knows which child belongs to which building part.

I want the answer in terms of BuildingPartType and not in terms of the children. Callers such as Room already talk to this class in part types, passing buildingPart.BuildingPartType to the lookups. Returning names like Floors or Glazing would introduce a second vocabulary, and a caller holding a window would have to know that windows live under Glazing. So I plan two public questions: IsUsedFor, which takes a construction and one part type, and GetBuildingPartTypesUsing, which returns every part type that uses the construction.

The awkward part is roofs. Both GetConstruction and GetConstructionAdjacentToOtherBuilding list Floor, FlatRoof and SlopingRoof as three stacked cases that return Floors.GetConstruction(). The rule that a roof borrows the floor's construction is therefore written out twice already, and a usage query that speaks in part types needs the same rule. Copying the three labels a third time would work today, but then the lookup and the usage answer can drift apart: a change to one of them would make the class hand out a construction for a flat roof while denying that flat roofs use it.

So I put the rule in one private helper, GetElementPartType, which turns FlatRoof and SlopingRoof into Floor and returns anything else as it came in. The two lookups switch on its result and keep only the Floor label in that group. IsUsedFor switches on the same result. The stacked labels disappear, and the three methods cannot disagree about roofs.

I considered a private enum with one member per child and a mapping onto it. It would express the grouping too, but it needs a translation for every part type, and each switch would still need a default branch to satisfy the compiler. Mapping roofs to Floor reuses names the switches already contain, and it touches much less of the lookups.

It matters that the helper does not throw. A part type that none of the switches knows passes through unchanged and reaches the same switch as before, so the behaviour that the summaries promise stays in place: GetConstruction throws ArgumentOutOfRangeException, and unhandled part types throw in the variant for another building. Putting a check in the helper would only move that decision somewhere less obvious.

For the list I need to know which part types to ask about. Enum.GetValues on BuildingPartType is tempting, but that enum probably has, or may later get, members that Inside does not handle, and IsUsedFor throws for those. One such member would break the whole query. I prefer an explicit static array holding Floor, FlatRoof, SlopingRoof, Wall, Panel, Window and Door. It is static, so it adds no state to instances of this [Serializable] class. The price is that a newly supported part type must be added there as well as in the switches, and the comment on the array says so.

Take a construction that only Walls refers to. Under the present lines IsUsed returns true and the caller can learn nothing further. Under the new lines IsUsed still returns true, IsUsedFor returns true for Wall and false for Door, and GetBuildingPartTypesUsing returns a list with the single entry Wall.

Now take a construction that only Floors refers to. IsUsed returns true at the first operand, as it does today. The new list holds Floor, FlatRoof and SlopingRoof in that order, and IsUsedFor returns true for FlatRoof. That may surprise someone who thinks only of floors, but it is the honest answer: GetConstruction returns the floor construction for a flat roof, so altering it alters the roof too. A construction nobody refers to gives false from IsUsed and an empty list, never null.

I leave the body of IsUsed alone. It could be expressed as a non-empty list, but that would ask Floors three times for an unused construction and would lose the short-circuit that its summary describes. The existing expression is clear and its callers want exactly that answer. I only extend its summary so that a reader finds the more detailed question. In the new list the repeated call to Floors.IsUsed is acceptable, because a full answer has to visit every part type anyway.

A null construction gets the same treatment as in IsUsed: ArgumentNullException with the name construction. IsUsedFor checks that before it looks at the part type, so null wins when both arguments are wrong. GetBuildingPartTypesUsing needs no check of its own, since its first call goes to IsUsedFor, which throws with the same parameter name. Both new public methods are virtual like the rest of the class, and the list is created anew for each call, so a caller may change it freely.

One limit is worth stating. The new methods say which kind of part uses the construction, not between which room types or toward which neighbour. The children answer IsUsed with one bool, presumably over all their settings, so a wall construction that serves only the side toward another zone should still be reported under Wall; that depends on InsideWalls and has to be checked there. Finer detail would need changes in the children and is a separate matter.

Tests should pin the roof rule first: for a construction set on the floors, the list is exactly Floor, FlatRoof, SlopingRoof, and both lookups still return that construction for all three types. Next, a construction shared by walls and doors should give Wall and Door, an unreferenced one an empty list, and null the ArgumentNullException from both new methods. An undefined value cast to BuildingPartType should make IsUsedFor and both lookups throw ArgumentOutOfRangeException. A last check that IsUsed is true exactly when the list is non-empty, tried with each child in turn, guards the array against a forgotten entry.

@@ -2,9 +2,12 @@
  * Groups a building's inside-element settings, one child object per element kind, and answers
  * which Construction applies to a given building part. Each lookup switches on BuildingPartType
  * and forwards to the matching child, passing the room types where that child distinguishes them.
- * IsUsed asks every child whether a construction is referenced anywhere inside.
+ * Roofs have no child of their own and are treated as floors throughout.
+ * IsUsed asks every child whether a construction is referenced anywhere inside. IsUsedFor and
+ * GetBuildingPartTypesUsing tell for which building part types it is referenced.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.DomainProperty;
 using Gardavik.NuoGui.DomainModel.ProjectModel.BuildingPartModel;
@@ -21,6 +24,21 @@
 		private readonly DomainProperty<InsideGlazing> _glazing = new DomainProperty<InsideGlazing>("Glazing", true);
 		private readonly DomainProperty<InsideDoors> _doors = new DomainProperty<InsideDoors>("Doors", true);
 
+		/// <summary>
+		/// The part types that have a construction inside, in the order in which usage is reported.
+		/// A part type that is added to the lookups below must be added here as well.
+		/// </summary>
+		private static readonly BuildingPartType[] _supportedPartTypes = new BuildingPartType[]
+		{
+			BuildingPartType.Floor,
+			BuildingPartType.FlatRoof,
+			BuildingPartType.SlopingRoof,
+			BuildingPartType.Wall,
+			BuildingPartType.Panel,
+			BuildingPartType.Window,
+			BuildingPartType.Door
+		};
+
 		public virtual InsideFloors Floors
 		{
 			get
@@ -88,87 +106,156 @@
 		/// </summary>
 		public virtual Construction GetConstruction(BuildingPartType buildingPartType, RoomType roomType, RoomType roomTypeOther)
 		{
+			switch (GetElementPartType(buildingPartType))
+			{
+				case BuildingPartType.Floor:
+					return Floors.GetConstruction();
+
+				case BuildingPartType.Wall:
+					return Walls.GetConstruction(roomType, roomTypeOther);
+
+				case BuildingPartType.Panel:
+					return Panels.GetConstruction(roomType, roomTypeOther);
+
+				case BuildingPartType.Window:
+					return Glazing.GetConstruction(roomType, roomTypeOther);
+
+				case BuildingPartType.Door:
+					return Doors.GetConstruction(roomType, roomTypeOther);
+
+				default:
+					throw new ArgumentOutOfRangeException("buildingPartType");
+			}
+		}
+
+		/// <summary>
+		/// Same dispatch for a side facing another building. Floors and roofs again return the
+		/// floor construction, and unhandled part types throw.
+		/// </summary>
+		public virtual Construction GetConstructionAdjacentToOtherBuilding(BuildingPartType buildingPartType)
+		{
+			switch (GetElementPartType(buildingPartType))
+			{
+				case BuildingPartType.Floor:
+					return Floors.GetConstruction();
+
+				case BuildingPartType.Wall:
+					return Walls.GetConstructionAdjacentToOtherBuilding();
+
+				case BuildingPartType.Panel:
+					return Panels.GetConstructionAdjacentToOtherBuilding();
+
+				case BuildingPartType.Window:
+					return Glazing.GetConstructionAdjacentToOtherBuilding();
+
+				case BuildingPartType.Door:
+					return Doors.GetConstructionAdjacentToOtherBuilding();
+
+				default:
+					throw new ArgumentOutOfRangeException("buildingPartType");
+			}
+		}
+
+		/// <summary>
+		/// Only walls have a separate construction toward another zone. Every other part type
+		/// returns null instead of throwing, so callers must handle a null result.
+		/// </summary>
+		public virtual Construction GetConstructionAdjacentToOtherZone(BuildingPartType buildingPartType)
+		{
+			Construction construction = null;
+
+			if (buildingPartType == BuildingPartType.Wall)
+			{
+				construction = Walls.GetConstructionAdjacentToOtherZone();
+			}
+
+			return construction;
+		}
+
+		/// <summary>
+		/// A null argument throws. Otherwise the children are checked in order, and the first match
+		/// short-circuits the remaining checks. Use GetBuildingPartTypesUsing to find out where the
+		/// construction is used.
+		/// </summary>
+		public virtual bool IsUsed(Construction construction)
+		{
+			if (construction == null)
+			{
+				throw new ArgumentNullException("construction");
+			}
+			return (Floors.IsUsed(construction) || Walls.IsUsed(construction) || Panels.IsUsed(construction) || Glazing.IsUsed(construction) || Doors.IsUsed(construction));
+		}
+
+		/// <summary>
+		/// Tells whether the construction is used for one building part type. Roofs use whatever the
+		/// floors use. A null construction throws, and so does a part type that GetConstruction
+		/// does not handle.
+		/// </summary>
+		public virtual bool IsUsedFor(Construction construction, BuildingPartType buildingPartType)
+		{
+			if (construction == null)
+			{
+				throw new ArgumentNullException("construction");
+			}
+
+			switch (GetElementPartType(buildingPartType))
+			{
+				case BuildingPartType.Floor:
+					return Floors.IsUsed(construction);
+
+				case BuildingPartType.Wall:
+					return Walls.IsUsed(construction);
+
+				case BuildingPartType.Panel:
+					return Panels.IsUsed(construction);
+
+				case BuildingPartType.Window:
+					return Glazing.IsUsed(construction);
+
+				case BuildingPartType.Door:
+					return Doors.IsUsed(construction);
+
+				default:
+					throw new ArgumentOutOfRangeException("buildingPartType");
+			}
+		}
+
+		/// <summary>
+		/// Returns every building part type that uses the construction. A floor construction is
+		/// reported for floors, flat roofs and sloping roofs. The list is empty when the
+		/// construction is not used inside, and a null argument throws.
+		/// </summary>
+		public virtual IList<BuildingPartType> GetBuildingPartTypesUsing(Construction construction)
+		{
+			List<BuildingPartType> buildingPartTypes = new List<BuildingPartType>();
+
+			foreach (BuildingPartType buildingPartType in _supportedPartTypes)
+			{
+				if (IsUsedFor(construction, buildingPartType))
+				{
+					buildingPartTypes.Add(buildingPartType);
+				}
+			}
+
+			return buildingPartTypes;
+		}
+
+		/// <summary>
+		/// Maps a part type to the one whose inside element holds its construction. Flat and sloping
+		/// roofs map to the floor. Any other part type maps to itself, including unhandled ones,
+		/// which are left to the caller to reject.
+		/// </summary>
+		private static BuildingPartType GetElementPartType(BuildingPartType buildingPartType)
+		{
 			switch (buildingPartType)
 			{
-				case BuildingPartType.Floor:
 				case BuildingPartType.FlatRoof:
 				case BuildingPartType.SlopingRoof:
-					return Floors.GetConstruction();
-
-				case BuildingPartType.Wall:
-					return Walls.GetConstruction(roomType, roomTypeOther);
-
-				case BuildingPartType.Panel:
-					return Panels.GetConstruction(roomType, roomTypeOther);
-
-				case BuildingPartType.Window:
-					return Glazing.GetConstruction(roomType, roomTypeOther);
-
-				case BuildingPartType.Door:
-					return Doors.GetConstruction(roomType, roomTypeOther);
-
-				default:
-					throw new ArgumentOutOfRangeException("buildingPartType");
-			}
-		}
-
-		/// <summary>
-		/// Same dispatch for a side facing another building. Floors and roofs again return the
-		/// floor construction, and unhandled part types throw.
-		/// </summary>
-		public virtual Construction GetConstructionAdjacentToOtherBuilding(BuildingPartType buildingPartType)
-		{
-			switch (buildingPartType)
-			{
-				case BuildingPartType.Floor:
-				case BuildingPartType.FlatRoof:
-				case BuildingPartType.SlopingRoof:
-					return Floors.GetConstruction();
-
-				case BuildingPartType.Wall:
-					return Walls.GetConstructionAdjacentToOtherBuilding();
-
-				case BuildingPartType.Panel:
-					return Panels.GetConstructionAdjacentToOtherBuilding();
-
-				case BuildingPartType.Window:
-					return Glazing.GetConstructionAdjacentToOtherBuilding();
-
-				case BuildingPartType.Door:
-					return Doors.GetConstructionAdjacentToOtherBuilding();
-
-				default:
-					throw new ArgumentOutOfRangeException("buildingPartType");
-			}
-		}
-
-		/// <summary>
-		/// Only walls have a separate construction toward another zone. Every other part type
-		/// returns null instead of throwing, so callers must handle a null result.
-		/// </summary>
-		public virtual Construction GetConstructionAdjacentToOtherZone(BuildingPartType buildingPartType)
-		{
-			Construction construction = null;
-
-			if (buildingPartType == BuildingPartType.Wall)
-			{
-				construction = Walls.GetConstructionAdjacentToOtherZone();
-			}
-
-			return construction;
-		}
-
-		/// <summary>
-		/// A null argument throws. Otherwise the children are checked in order, and the first match
-		/// short-circuits the remaining checks.
-		/// </summary>
-		public virtual bool IsUsed(Construction construction)
-		{
-			if (construction == null)
-			{
-				throw new ArgumentNullException("construction");
-			}
-			return (Floors.IsUsed(construction) || Walls.IsUsed(construction) || Panels.IsUsed(construction) || Glazing.IsUsed(construction) || Doors.IsUsed(construction));
+					return BuildingPartType.Floor;
+
+				default:
+					return buildingPartType;
+			}
 		}
 	}
 }
